The undo and memento contracts only offer separate opening and closing calls. If an exception strikes between beginning and ending an undo group, or between starting and stopping tracking, the group or tracking stays open unless every caller writes its own cleanup. Reverting to a memento after a failure is likewise left to each caller.

We want a ready way to run a change as one undo group, under tracking that undoes it on failure, or with a memento restored on failure. Exceptions must still reach the caller. Work started inside an open group or tracking run should join it. Existing implementers and callers must keep working unchanged.

IProvideUndo describes undo as bare pairs. BeginUndoGroup takes a description and EndUndoGroup closes what it opened; StartTracking is matched by StopTracking or UndoAndStopTracking. Nothing in these declarations says that the second half is owed when the work in between fails, and nothing helps a caller to honour it. IssuesMementos has the same shape: IssueMemento hands out an object, and somebody has to remember to pass it to RevertFrom when things go wrong.

The cause is that the contract stops at the primitives. A caller such as ControllerPCICardSlotViewModel calls UndoProvider.EndUndoGroup() itself, and whether that call survives an exception depends on how each such place is written. I still have to check whether that one sits in a finally block, but the contract should not depend on every caller getting it right.

Take a change described as "Move card" that sets one property and then throws. With plain calls in sequence, BeginUndoGroup("Move card") runs, the exception leaves the method, and EndUndoGroup is never reached. IsInsideUndoGroup then probably stays true, and later unrelated edits fall into the "Move card" group. With ChangeAsUndoGroup the same change gives BeginUndoGroup("Move card"), the exception, EndUndoGroup from the finally block, and then the exception in the caller's hands. The group is closed and holds the one property that was set.

I do not add members to the interfaces themselves. IProvideUndo and IssuesMementos have implementers, among them ProvidesPropertyChangeUndoForSimpleModel and SimpleStorageForModels, and a new interface member would break every one of them at compile time. Extension methods over the existing members need nothing from implementers, and they fit here because the pairing rule belongs to the contract and not to any single implementation.

A disposable scope for a using block is the obvious alternative. It would serve the undo group, but Dispose does not learn whether the block succeeded or threw, and the tracking and memento cases turn on exactly that. The scope would need an extra call to mark success, which is one more thing to forget. Taking the change as a System.Action keeps the three operations alike and lets a catch block tell the two outcomes apart.

Nesting needs a decision. If a method that groups its own work is called from inside another group, opening a second group may be refused by an implementation, and closing it could end the outer one too early. IsInsideUndoGroup already answers the question, so ChangeAsUndoGroup just runs the change when it is true. With an outer "Replace controller" and an inner "Move card", BeginUndoGroup is called once, with "Replace controller", and EndUndoGroup once, when the outer change finishes. The inner description is dropped, which suits a user who sees one step.

ChangeOrUndo follows the same rule with IsTracking. When tracking is already on, it runs the change and leaves both success and failure to whoever started tracking. Undoing there would throw away the outer caller's earlier work as well as the inner change. When tracking is off, it starts it, and then ends in StopTracking on success or UndoAndStopTracking on an exception. Both helpers trust the two flags to cover the whole span between opening and closing, so I state that expectation beside the members.

A failing undo group deliberately keeps its partial changes. Calling UndoOnce after closing it looks tempting, but if the change threw before altering anything, the group is empty and UndoOnce might take back an older, unrelated step. Callers who want all or nothing have ChangeOrUndo or the memento variant, and the summary says plainly what the group variant leaves behind.

For mementos, ChangeOrRevert takes the memento before entering the try block, so a failure to issue one passes straight through with nothing to revert. After that, any exception leads to RevertFrom with that same memento and a bare throw, which rethrows the original exception. This has a cost: SimpleStorageForModels builds its memento by serializing its backing storage, so each call pays for that even when the change succeeds. That is acceptable for an operation a caller chooses, and it is a reason not to wrap every small change. That class implements the interface explicitly, yet an extension on the interface type can still be called on it without a cast.

One limit remains in all three. If the closing or reverting call itself throws, its exception replaces the one from the change. I leave that alone, because swallowing a failed revert would hide a model in an unknown state. A change that closes the group or stops tracking on its own also breaks the pairing, just as it does with hand-written calls.

Tests can use a small recording fake for each interface. They should pin the order of calls for a change that succeeds and one that throws, check that the very same exception instance arrives, and check that RevertFrom receives the object IssueMemento returned. Two more cases should start with IsInsideUndoGroup or IsTracking already true and assert that no opening, closing or undoing call is made, including when the change throws. Existing code compiles as before, since no declared member changes its signature.

@@ -3,6 +3,8 @@
  * such indexes, a model and the store behind it, undo tracking, mementos and parent links.
  * NotifiesIndexOfChangesToObservableCollection drives IMaintainIndex through Add, Remove,
  * Reconsider and ReconsiderAll and raises INotifyIndexedCollectionChanged.
+ * RunsChangesWithUndo and RevertsFailedChanges make the paired calls of IProvideUndo and
+ * IssuesMementos around a change, also when that change throws.
  */
 namespace GaldaLor.Synergy.Core.ModelSupport {
     public interface IForceWPFViewsToCheckMyIndexPropertiesAgain {
@@ -57,6 +59,10 @@
 
     public interface IProvideUndo : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// To be matched by StopTracking or UndoAndStopTracking, also when the tracked work throws;
+        /// RunsChangesWithUndo.ChangeOrUndo sees to that.
+        /// </summary>
         void StartTracking();
 
         void StopTracking();
@@ -65,17 +71,66 @@
 
         void UndoOnce();
 
+        /// <summary>
+        /// To be matched by EndUndoGroup, also when the grouped work throws;
+        /// RunsChangesWithUndo.ChangeAsUndoGroup sees to that. IsInsideUndoGroup is expected to be
+        /// true in between.
+        /// </summary>
         void BeginUndoGroup(string changeDescription);
 
         void EndUndoGroup();
 
         string DescriptionOfMostRecentChange { get; }
 
+        /// <summary>
+        /// Expected to be true from StartTracking until StopTracking or UndoAndStopTracking.
+        /// </summary>
         bool IsTracking { get; }
 
         bool HasChangesToUndo { get; }
 
         bool IsInsideUndoGroup { get; }
+    }
+
+    public static class RunsChangesWithUndo
+    {
+        /// <summary>
+        /// Runs the change as one undo group, or as part of the group that is already open. When it
+        /// throws, the group is still closed, and what was changed so far stays in it.
+        /// </summary>
+        public static void ChangeAsUndoGroup(this IProvideUndo undo, string changeDescription, System.Action change)
+        {
+            if (undo.IsInsideUndoGroup) {
+                change();
+                return;
+            }
+            undo.BeginUndoGroup(changeDescription);
+            try {
+                change();
+            } finally {
+                undo.EndUndoGroup();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the change and undoes it when it throws. If tracking is already on, whoever
+        /// started it remains responsible for stopping and undoing.
+        /// </summary>
+        public static void ChangeOrUndo(this IProvideUndo undo, System.Action change)
+        {
+            if (undo.IsTracking) {
+                change();
+                return;
+            }
+            undo.StartTracking();
+            try {
+                change();
+            } catch {
+                undo.UndoAndStopTracking();
+                throw;
+            }
+            undo.StopTracking();
+        }
     }
 
     public interface IStoreObjectsForModels : System.Collections.Generic.IEnumerable<object>, System.Collections.IEnumerable
@@ -99,6 +154,23 @@
         void DeclareIndexes(IHandleIndexRegistrations registry);
     }
 
+    public static class RevertsFailedChanges
+    {
+        /// <summary>
+        /// Takes a memento, runs the change, and reverts from the memento when the change throws.
+        /// </summary>
+        public static void ChangeOrRevert(this IssuesMementos origin, System.Action change)
+        {
+            object memento = origin.IssueMemento();
+            try {
+                change();
+            } catch {
+                origin.RevertFrom(memento);
+                throw;
+            }
+        }
+    }
+
     public interface IssuesMementos
     {
         object IssueMemento();
